Enemies that follow a trajectory prefab can only loop through its points in order or hop between them at random. There is no way to make an enemy sweep back and forth along a path, or run a path once and then carry on like an ordinary enemy. Because trajectory enemies never descend, they never reach the lose line. The next point is also worked out by matching positions, so a path that passes through the same spot twice jumps back early. Add a back-and-forth mode and a run-once mode that ends in the normal downward drift. Paths with repeated points should be followed in order.

When a trajectory is loaded, Update moves the enemy toward mTrajectory.current_point. The move is a Lerp for Jump and a MoveTowards for Linear. Once the enemy is within the 0.1 squared-distance threshold, Update works out which point it has just reached. It does that by walking mTrajectory.points and comparing each point's position with current_point.position, taking the first match. Sequential then moves to the next index and wraps. Random picks an index, bumps it by one if it equals the current one, and wraps. The position of the point is the only record of where the enemy is along the path.

That record is fragile. Suppose a path has four points and point 3 sits exactly where point 1 does, as it would in a figure-eight that crosses itself. Today the enemy visits 0, 1, 2 and 3. On reaching 3 the lookup matches index 1 first, so the next target is 2. From 2 it goes to 3, from 3 it resolves to 1 again and goes to 2, and so on. Point 0 is never visited again. With the index tracked directly, reaching 3 wraps to 0 as the Sequential comment promises. The lookup is also a linear scan on every arrival, which is wasted work once the index is known.

The bigger gap is what the modes can express. A trajectory enemy never runs the drift branch, so it never sinks toward the lose line. CheckLoseCollider keeps polling but only removes it if it somehow ends up below loseField. In practice such an enemy stays until it is killed or told to GetAway. Designers have no way to say "enter along this path, then behave like a normal mob". They also cannot say "sweep back and forth along the path" without authoring the return points by hand. Authoring them by hand creates duplicate positions, which the lookup then gets wrong.

A back-and-forth mode and a run-once mode both need state that a position cannot hold. PingPong has to know which way it is going. Once has to know that the path is over. So I keep three fields next to mTrajectory: mTrajectoryIndex for the point being approached, mTrajectoryStep as +1 or −1, and mTrajectoryFinished. Every place that sets current_point goes through one small setter, so the index and current_point cannot drift apart. current_point is still assigned because it is a public field on the trajectory object, and something else probably reads it.

The two new modes go at the end of TrajectoryType as PingPong and Once. Prefabs store the enum as its numeric value, so inserting them in the middle would silently change what None, Sequential and Random mean on existing assets. I note that on the enum so the next person does not reorder it.

I lift the trajectory branch of Update into its own method that moves and checks arrival, plus a second method that chooses the next point with a switch on trajectoryType. Update's condition becomes a small predicate. It is true only when the type is not None, mTrajectory exists, and the path is not finished. The drift branch stays exactly as it is, and a finished Once path falls into it. The movement lines keep their comments and their maths, Lerp with speed·dt for Jump and MoveTowards with speed·dt for Linear, with the same 0.1 arrival threshold. I cache the target position once per frame. The points belong to a trajectory object that is unparented and static, so the value cannot change within the frame.

Sequential and Random keep their rules, driven by the stored index instead of the looked-up one. For Sequential, an index at or past count − 1 goes to 0 and anything else goes up by one, so with one point it stays on 0 as before. For Random I copy the bump-and-wrap logic exactly. With three points, current 2 and a pick of 2, the result is 3, which wraps to 0, the same as the existing comment says. I am aware the bump makes the neighbouring point slightly more likely. That is behaviour people may have tuned around, and fixing it is not what this task asks, so it stays.

PingPong adds the step to the index. If the result falls outside 0..count − 1, it flips the step and adds the flipped step instead. With three points that gives 0, 1, 2, 1, 0, 1 and so on. With two points it alternates 0, 1, 0. With a single point the count > 1 guard leaves the target where it is, which matches how Random already treats a single point.

Once moves up by one until the index reaches count − 1. Arriving at the last point then finishes the path instead of choosing another target. A one-point Once path therefore finishes on the first arrival. Finishing sets mTrajectoryFinished, so the enemy takes the drift branch from the next frame. It sways using its existing side timers and sinks by speed minus the player's flySpeed. CheckLoseCollider is already running from OnEnable and will eventually pool it through FakeDestroy, or destroy it if it is a boss.

Bosses need one more step. OnSpawn only starts CheckBossAppearCollider for bosses whose type is None, because a boss on a path has no use for a descent speed. A boss on a Once path does descend after the hand-off. Without the check it would drift at its params speed rather than the speed AdjustBossSpeed fits to the room left before the lose field. So finishing starts that coroutine when the handle is null. The coroutine clears the handle itself when it ends, and OnSpawn never starts one for a trajectory boss, so there is no risk of running two. If the boss is already below bossAppearField at that moment, the do-while yields one physics step and then adjusts, which is fine. AdjustBossSpeed divides by the full timeToComplete, so the descent from the hand-off point takes about that long. That is the same rule bosses without a path get.

Respawn runs CalculateHealthByLevel, which runs Init and then InitTrajectory, so InitTrajectory is where progress has to reset for a pooled enemy. It now puts the step back to +1 and clears the finished flag before either branch, and both branches select point 0 through the setter. Without this, a pooled Once enemy would come back already finished and skip its entrance. A PingPong enemy could also start its next life walking backwards from 0, which the bounds flip would survive but which is still wrong. When loading fails, the type still drops to None as today, and the cleared flag is harmless.

Other code has to follow along. The OnSpawn comment about which bosses get the appear check, the Update summary and the class header all describe the trajectory as permanently replacing the drift, and that is no longer true for Once, so I reword them. The super-boss death path still sets trajectoryType to None, which the new predicate treats as not following, so that still stops movement along the path during the death animation. GetAway still wins over everything because Leaving runs before the trajectory check.

A test should pin down several things. A four-point Sequential path whose last point repeats point 1 should go 3 → 0. PingPong should give 0, 1, 2, 1, 0 on three points and stay put on one. Once on three points should finish after reaching index 2, after which the enemy's y changes by (flySpeed − speed)·dt per frame. A boss finishing a Once path should get a non-null appear-check handle. After Respawn, the index should be 0, the step +1 and the finished flag false.

@@ -1,6 +1,7 @@
 /*
  * Drives one enemy from spawn to removal. It moves down the screen relative to the player's fly
- * speed while swaying side to side, or it follows a loaded trajectory prefab. It takes damage per
+ * speed while swaying side to side, or it follows a loaded trajectory prefab, looping, bouncing or
+ * running it once before falling back to the drift. It takes damage per
  * region group, resizes its health bars and toggles crash objects, and pays a reward on death.
  * Init reads base values from MITGameController.GetEnemyParams by prefab name, and
  * CalculateHealthByLevel then scales health and reward for the current stage. OnEnable starts
@@ -86,11 +87,18 @@
     private Vector3 leaveRotation = Vector3.zero;
     private MITClampedValue leavingSpeed = new MITClampedValue(0f, 0f, 5f);
 
+    /// <summary>
+    /// New values go at the end so values already stored on prefabs keep their meaning.
+    /// </summary>
     public enum TrajectoryType
     {
         None,
         Sequential,
-        Random
+        Random,
+        // Runs to the last point and back again, over and over.
+        PingPong,
+        // Runs the points once and then falls back to the normal downward drift and sway.
+        Once
     }
 
     public enum TrajectoryMovingType
@@ -107,6 +115,21 @@
     /// OnDestroy.
     /// </summary>
     MobTrajectory mTrajectory = null;
+
+    /// <summary>
+    /// Index in mTrajectory.points of the point being approached. It is tracked directly instead
+    /// of being looked up by position, so paths that repeat a position are followed in order.
+    /// </summary>
+    private int mTrajectoryIndex = 0;
+    /// <summary>
+    /// +1 while walking forward and −1 while walking back. Only PingPong flips it.
+    /// </summary>
+    private int mTrajectoryStep = 1;
+    /// <summary>
+    /// Set when a Once trajectory has reached its last point. The enemy then drifts like one
+    /// without a trajectory until InitTrajectory runs again.
+    /// </summary>
+    private bool mTrajectoryFinished = false;
 
     [HideInInspector]
     public Transform transform = null;
@@ -229,8 +252,9 @@
     }
 
     /// <summary>
-    /// Leaving and normal movement never run in the same frame. A trajectory, when present,
-    /// replaces the downward drift and sway.
+    /// Leaving and normal movement never run in the same frame. A trajectory, while it is being
+    /// followed, replaces the downward drift and sway. A Once trajectory hands over to the drift
+    /// after its last point.
     /// </summary>
     void Update()
     {
@@ -238,53 +262,9 @@
             Leaving();
         if (!leaving)
         {
-            if (trajectoryType != TrajectoryType.None && mTrajectory != null)
-            {
-                if (trajectoryMovingType == TrajectoryMovingType.Jump)
-                {
-                    // Jump eases in: each frame covers speed·dt of the remaining distance. For
-                    // example, speed 5 and dt 0.02 cover 10% per frame. Linear moves at a constant
-                    // speed·dt units.
-                    transform.position = Vector3.Lerp(transform.position, mTrajectory.current_point.position, speed * Time.deltaTime);
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, mTrajectory.current_point.position, speed * Time.deltaTime);
-                }
-                // Counts as arrived within about 0.316 units, since 0.316² is about 0.1.
-                if ((transform.position - mTrajectory.current_point.position).sqrMagnitude <= 0.1f)
-                {
-                    // Finds the current point's index by comparing positions. If nothing matches,
-                    // the index stays 0.
-                    int ind = 0;
-                    for (int i = 0; i < mTrajectory.points.Count; i++)
-                    {
-                        if (mTrajectory.current_point.position == mTrajectory.points[i].position)
-                        {
-                            ind = i;
-                            break;
-                        }
-                    }
-                    if (trajectoryType == TrajectoryType.Sequential)
-                    {
-                        // Sequential wraps around. With 4 points, index 3 goes to 0.
-                        if (ind >= mTrajectory.points.Count - 1) ind = 0;
-                        else ind++;
-                        mTrajectory.current_point = mTrajectory.points[ind];
-                    }
-                    else if (trajectoryType == TrajectoryType.Random)
-                    {
-                        // A random pick equal to the current index is bumped by one and then
-                        // wrapped. With 3 points, current 2 and pick 2 gives 3, which wraps to 0.
-                        // With a single point the target never changes.
-                        int randomPointIndx = UnityEngine.Random.Range(0, mTrajectory.points.Count);
-                        if (randomPointIndx == ind)
-                            randomPointIndx++;
-                        if (randomPointIndx > mTrajectory.points.Count - 1)
-                            randomPointIndx = 0;
-                        mTrajectory.current_point = mTrajectory.points[randomPointIndx];
-                    }
-                }
+            if (IsFollowingTrajectory())
+            {
+                FollowTrajectory();
             }
             else
             {
@@ -302,6 +282,116 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// True while a loaded trajectory drives the movement. It is false for good when the
+    /// trajectory failed to load, and until the next InitTrajectory once a Once trajectory has
+    /// passed its last point.
+    /// </summary>
+    private bool IsFollowingTrajectory()
+    {
+        return trajectoryType != TrajectoryType.None && mTrajectory != null && !mTrajectoryFinished;
+    }
+
+    /// <summary>
+    /// Moves toward the current point and picks the next one on arrival.
+    /// </summary>
+    private void FollowTrajectory()
+    {
+        Vector3 target = mTrajectory.current_point.position;
+        if (trajectoryMovingType == TrajectoryMovingType.Jump)
+        {
+            // Jump eases in: each frame covers speed·dt of the remaining distance. For
+            // example, speed 5 and dt 0.02 cover 10% per frame. Linear moves at a constant
+            // speed·dt units.
+            transform.position = Vector3.Lerp(transform.position, target, speed * Time.deltaTime);
+        }
+        else
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        }
+        // Counts as arrived within about 0.316 units, since 0.316² is about 0.1.
+        if ((transform.position - target).sqrMagnitude <= 0.1f)
+        {
+            AdvanceTrajectory();
+        }
+    }
+
+    /// <summary>
+    /// Chooses the point after mTrajectoryIndex according to trajectoryType.
+    /// </summary>
+    private void AdvanceTrajectory()
+    {
+        int count = mTrajectory.points.Count;
+        int next = mTrajectoryIndex;
+
+        switch (trajectoryType)
+        {
+            case TrajectoryType.Sequential:
+                // Sequential wraps around. With 4 points, index 3 goes to 0.
+                next = mTrajectoryIndex >= count - 1 ? 0 : mTrajectoryIndex + 1;
+                break;
+            case TrajectoryType.Random:
+                // A random pick equal to the current index is bumped by one and then
+                // wrapped. With 3 points, current 2 and pick 2 gives 3, which wraps to 0.
+                // With a single point the target never changes.
+                next = UnityEngine.Random.Range(0, count);
+                if (next == mTrajectoryIndex)
+                    next++;
+                if (next > count - 1)
+                    next = 0;
+                break;
+            case TrajectoryType.PingPong:
+                // Turns around at either end instead of wrapping. With 3 points the order is
+                // 0, 1, 2, 1, 0, 1... With a single point the target never changes.
+                if (count > 1)
+                {
+                    next = mTrajectoryIndex + mTrajectoryStep;
+                    if (next < 0 || next > count - 1)
+                    {
+                        mTrajectoryStep = -mTrajectoryStep;
+                        next = mTrajectoryIndex + mTrajectoryStep;
+                    }
+                }
+                break;
+            case TrajectoryType.Once:
+                // Reaching the last point ends the path. With 3 points the enemy visits 0, 1
+                // and 2 and then drifts.
+                if (mTrajectoryIndex >= count - 1)
+                {
+                    FinishTrajectory();
+                    return;
+                }
+                next = mTrajectoryIndex + 1;
+                break;
+        }
+
+        SetTrajectoryPoint(next);
+    }
+
+    /// <summary>
+    /// Makes the point at index the target and keeps mTrajectory.current_point in step with it.
+    /// </summary>
+    private void SetTrajectoryPoint(int index)
+    {
+        mTrajectoryIndex = index;
+        mTrajectory.current_point = mTrajectory.points[index];
+    }
+
+    /// <summary>
+    /// Ends a Once trajectory. From the next frame the enemy drifts down and sways like an enemy
+    /// without a trajectory, so it can reach the lose line and be removed. A boss also gets the
+    /// appear check that fits its speed, which OnSpawn skips for bosses with a trajectory.
+    /// </summary>
+    private void FinishTrajectory()
+    {
+        mTrajectoryFinished = true;
+
+        if (isBoss && mCheckBossAppearColliderCoroutune == null)
+        {
+            mCheckBossAppearColliderCoroutune = StartCoroutine(CheckBossAppearCollider());
+        }
     }
 
     /// <summary>
@@ -419,15 +509,18 @@
     }
 
     /// <summary>
-    /// Restarts a trajectory that already exists at its first point. Otherwise it loads one by
-    /// trajectoryName, and it drops to TrajectoryType.None when the name is empty or the loaded
-    /// trajectory has no points.
+    /// Restarts a trajectory that already exists at its first point, walking forward and not
+    /// finished. Otherwise it loads one by trajectoryName, and it drops to TrajectoryType.None
+    /// when the name is empty or the loaded trajectory has no points.
     /// </summary>
     private void InitTrajectory()
     {
+        mTrajectoryStep = 1;
+        mTrajectoryFinished = false;
+
         if (mTrajectory != null && mTrajectory.points.Count > 0)
         {
-            mTrajectory.current_point = mTrajectory.points[0];
+            SetTrajectoryPoint(0);
         }
         else
         {
@@ -438,7 +531,7 @@
                     mTrajectory = Instantiate<MobTrajectory>(Resources.Load<MobTrajectory>(TRAJECTORY_PREFAB_PATH + trajectoryName));
                     if (mTrajectory != null && mTrajectory.points.Count > 0)
                     {
-                        mTrajectory.current_point = mTrajectory.points[0];
+                        SetTrajectoryPoint(0);
                         // Parenting to the world camera and zeroing local position and scale
                         // copies the camera's pose. Unparenting then keeps that world pose, so the
                         // points stay fixed while the camera moves.
@@ -1027,8 +1120,9 @@
     {
         level = MITGameController.CurrentStage.num;
 
-        // Only bosses without a trajectory get the appear check, which later sets their speed. Any
-        // earlier check is stopped first, so only one runs.
+        // Only bosses without a trajectory get the appear check here, which later sets their
+        // speed. A boss on a Once trajectory starts it when its path ends. Any earlier check is
+        // stopped first, so only one runs.
         if (isBoss && trajectoryType == TrajectoryType.None)
         {
             //установка ограничений по скорости босса, должна учитывать размер босса. сделан коллайдер на старте босса:
